When a row of the option list sheet cannot be read, loading stops with a bare parse or index error that does not say which of the 22 columns is wrong, what the cell holds or which row it belongs to. Whoever edits the sheet has to hunt for one bad cell by hand.

A failed row should identify itself by its ID and name the offending column and its content, or the first missing column if the row is too short. Both cases should surface as a FormatException, with any original parse error kept inside. Rows that load today must load exactly the same.

Load walks one split row with a running index and hands each numeric cell straight to int.Parse or float.Parse. That is fine while the sheet is clean. When it is not, the exception comes from the framework's parser, which knows nothing about sheets: it may complain about the format of a string, but it cannot say that the string was the BuffType cell or that the row was option 1204. The call stack does not help much either, because all the cells are read inside a single object initializer, so at best it points to Load.

Short rows fail differently again. The indexer throws an IndexOutOfRangeException at whichever cell is absent first. The comment above Description says such a row throws when Name is read, which is only right when exactly one cell is missing; a row of ten cells stops much earlier. So one kind of sheet mistake has two unrelated exception types, and neither carries anything the sheet's editor can act on.

The information I need is already there. Every read is written as parts[index++], so the index moves past a cell before that cell is parsed. If a parse throws, the failing cell is always index - 1. The only obstacle is that index is a local next to the initializer. If the initializer lives in its own method and takes index by reference, the value survives the exception, and Load can catch it and say where reading stopped. The column names exist too, but only as a semicolon-separated comment at the top of the class. Turning that comment into an array keeps one list of the header and makes it usable at run time.

The obvious alternative is a pair of small readers for integers and fractions, each wrapping its own parse and called from every numeric cell. That would touch eighteen of the twenty assignments, including the enum casts and the two-slot arrays, for the same result. Keeping the assignments as they are means a good row goes through the very same expressions as now, which is the property I care about most. The initializer already uses indexed entries such as [0], so the language level also allows an exception filter and interpolated strings.

I check the length before reading anything. The array of names has 22 entries, so a row with fewer cells is refused at once, and the entry at position parts.Length is the first missing column. A consequence is that a row which is both short and malformed reports the shortness, which seems the more useful of the two because a lost separator often shifts the other cells. Longer rows still pass, and the extra cells are ignored as they are now.

Take a full row with ID 1204 whose BuffType cell holds 2.0. Today int.Parse throws a FormatException that mentions neither the column nor the row. With the new code the message reads: option_list row with ID '1204': cell 19 (BuffType) holds '2.0', which is not a valid value for that column. Now take the same row cut to 21 cells. Today it ends in an IndexOutOfRangeException when Name is read; afterwards it is a FormatException saying that the row has 21 of 22 cells and that Name is the first one missing. Cell numbers count from zero, matching the field comments that already place the text cells at 20 and 21.

The filter takes only FormatException and OverflowException, the two ways a non-null cell can fail to parse. An ID too large for an int therefore changes from an OverflowException to a FormatException, with the former as its inner exception. A null array still fails with a NullReferenceException, since that is a programming mistake and not a sheet mistake. An empty array has no ID to quote, so the message helper falls back to an empty string.

I leave two silent cases alone. Type cells are still cast without a range check, and a fraction such as 1,5 in Balance still parses as 15 because the invariant culture treats the comma as a group separator. Neither throws today, and refusing them could reject rows that currently load. DataManager calls Load with the split row and should need no change, though it is worth checking that nothing around that call catches IndexOutOfRangeException specifically.

Tests should pin a valid 22-cell row field by field, then a bad cell at the first, a middle and the last numeric position to prove that index - 1 names the right column. They should also cover an overflowing ID with its inner exception, rows of 21 cells, one cell and none, and a row of 22 cells whose Name is empty, which must still load.

@@ -2,7 +2,8 @@
  * Parses one split row of the option list sheet into an option_listData, reading 22 cells in
  * header order through one running index. Integer cells go through int.Parse, fractional ones
  * through float.Parse with the invariant culture. Type cells are integer casts into enums and are
- * not range-checked.
+ * not range-checked. A row that is too short or holds an unreadable cell raises a FormatException
+ * that names the row's ID and the column at fault.
  */
 using UnityEngine;
 using ExcelSheetData;
@@ -11,7 +12,16 @@
 {
     public class option_listData
     {
-        //ID;Balance;SkillType;Overlap;OverlapCode;TargetType;ApplyTarget;ReceiveTarget;Chance;HoldingTime;CoolingTime;ConditionHP;ConditionMP;EffectType;OptionType;OptionTypeParam01;OptionTypeParam02;PVPBonusParam01;PVPBonusParam02;BuffType;Description;Name
+        /// <summary>
+        /// The sheet's header in the order the cells are read; a name's position is its cell number.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "ID", "Balance", "SkillType", "Overlap", "OverlapCode", "TargetType", "ApplyTarget",
+            "ReceiveTarget", "Chance", "HoldingTime", "CoolingTime", "ConditionHP", "ConditionMP",
+            "EffectType", "OptionType", "OptionTypeParam01", "OptionTypeParam02",
+            "PVPBonusParam01", "PVPBonusParam02", "BuffType", "Description", "Name",
+        };
 
         public int ID;
         public float Balance;
@@ -45,15 +55,42 @@
         public AggroType BuffType;
         /// <summary>
         /// The two text cells come last (20 and 21) and are stored verbatim; a row with fewer than
-        /// 22 cells throws when Name is read.
+        /// 22 cells is refused by Load before any cell is parsed.
         /// </summary>
         public string Description;
         public string Name;
 
+        /// <summary>
+        /// Reads one row. Throws a FormatException naming the column when a cell is missing or
+        /// cannot be parsed; the parser's own exception is kept as the inner one.
+        /// </summary>
         public static option_listData Load(string[] parts)
         {
+            if (parts.Length < Columns.Length)
+            {
+                throw RowError(parts, $"has {parts.Length} of {Columns.Length} cells, {Columns[parts.Length]} is the first one missing.", null);
+            }
+
             int index = 0;
 
+            try
+            {
+                return ReadRow(parts, ref index);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+            {
+                // ReadRow moves index past a cell before parsing it.
+                int cell = index - 1;
+
+                throw RowError(parts, $"cell {cell} ({Columns[cell]}) holds '{parts[cell]}', which is not a valid value for that column.", e);
+            }
+        }
+
+        /// <summary>
+        /// index is passed by reference so that Load knows how far reading got when a cell throws.
+        /// </summary>
+        private static option_listData ReadRow(string[] parts, ref int index)
+        {
             return new option_listData()
             {
                 ID = int.Parse(parts[index++]),
@@ -78,5 +115,13 @@
                 Name = parts[index++],
             };
         }
+
+        private static System.FormatException RowError(string[] parts, string problem, System.Exception inner)
+        {
+            // The ID is quoted as raw text because it may itself be the unreadable cell.
+            string id = parts.Length > 0 ? parts[0] : string.Empty;
+
+            return new System.FormatException($"option_list row with ID '{id}': {problem}", inner);
+        }
     }
 }
